A modify request carries a list of property values to test, but offers it only as a raw list. Code that fills or evaluates it has to cope with a missing list, avoid repeats and decide what an empty list means, and each place may decide differently.

The request should let callers add test values one at a time, without repeats and with an answer whether the value was new, and ask whether a given value passes. Comparison is exact; no test values means everything passes. It should also be possible to create a request from UUID, name and value alone. What is sent must stay the same.

The request holds three strings and SeqRange, a plain List<string> with a public getter and setter. The German comment on SeqRange says it holds the property values to be tested. That comment is all the class offers on the subject: it has no way to add a value safely and no way to perform the test. Whoever fills the list or evaluates it works on the raw collection and has to settle the same small questions alone.

The first of these questions is whether there is a list at all. The default constructor creates an empty one, while the constructor with four parameters assigns seqRange as it comes, so a null argument leaves SeqRange null. A caller who then writes SeqRange.Add("10") gets a NullReferenceException. The second question is what an empty list means. A direct SeqRange.Contains("10") on a default-constructed object answers false, which reads as "the value fails the test" although nothing was asked to be tested.

I want the answers to live in the request itself, because it owns the list. Three small methods cover it: AddRangeValue puts a value in, HasRange tells whether there is anything to test, and MatchesRange says whether a candidate passes. HasRange treats a null list and an empty list alike, and MatchesRange builds on it, so the meaning of "no range" is written down in one place only. I choose "everything passes" for that case, since a test without test values has nothing that could reject a candidate.

MatchesRange takes the candidate as a parameter and does not look at StrValue. The value to be tested may be the new one on the sending side or the current one on the receiving side, and the comments on the properties do not settle which of them is meant. With a parameter both uses work, and a caller who wants the new value tested passes StrValue. I also make these methods and not properties. The default constructor is marked as reflection support, so some code probably inspects or creates these types by reflection, and a further public property could turn up there as if it were another field of the request.

AddRangeValue creates the list if it is null, returns false if the value is already there, and otherwise appends it and returns true. Take a default-constructed request and the value "10" added twice. With SeqRange.Add, as today, the list ends up with Count 2. With AddRangeValue the first call returns true, the second returns false, and Count is 1. MatchesRange("10") is then true and MatchesRange("20") is false, while before the first addition both would have been true.

The second example is a request built with the four-parameter constructor and null for the list. Today SeqRange is null and stays so until somebody assigns a list, and a direct Add throws. With the new methods HasRange returns false, MatchesRange("10") returns true, and AddRangeValue("10") creates a list with that single entry. I do not make the constructor itself replace null by an empty list. Callers may read SeqRange back and get exactly what they passed, and that should remain so.

Building a request step by step also needs a starting point that does not demand a list. I add a constructor that takes only the three strings and chains to the default constructor, so SeqRange begins empty. I considered a params string array as the last parameter, which would cover this and inline values at once. A call with a literal null as fourth argument would then fit both List<string> and string[] and stop compiling, so the separate three-string form is the safer choice.

One edge is sharing. The four-parameter constructor keeps the reference it receives, so AddRangeValue changes the caller's own list, and two requests built from one list see each other's additions. SeqRange.Add does the same today, and copying quietly would break anyone who relies on the shared list, so I state it in the comment. Comparison comes from List<string>.Contains, which is exact and case-sensitive: "Rot" does not match "rot". Repeats that are already in a list passed in stay there, because AddRangeValue only checks the value it is given.

The telegram is not affected. The header comment describes the tag, the three strings and the list in that order, and none of the new members adds a field or takes part in that. Unmarshal still replaces SeqRange with the list from GetSequenceTString, so values added beforehand are gone afterwards, and the comment there should say so. The requirement request, which holds a list of these objects and creates its elements with the default constructor, gets the same empty object as now. How PutSequenceTString treats a null list still has to be checked separately; I leave that alone.

A test should pin down the return values and Count for a repeated addition, the creation of the list after a null argument, and the order of the added values. It should check MatchesRange for null, empty and filled lists, including a candidate that differs only in case and a null candidate against a filled list, which must be false. A further case should confirm that the three-string constructor sets all three properties and leaves SeqRange empty, not null.

@@ -3,6 +3,8 @@
  * Marshal writes the tag, the three strings in that order and then the list as a string sequence.
  * Unmarshal reads all of them back in the same order. No field refers to another object, so
  * ResolveReferences is empty.
+ * AddRangeValue, HasRange and MatchesRange work on the list of values to be tested. They only
+ * touch SeqRange in memory and have no part in the telegram format.
  */
 using System;
 using System.Collections.Generic;// from SrvDotNetGenerator /////////////////////////////////
@@ -24,13 +26,14 @@
 		public string StrUUID { get; set; }              // UUID of item to be modified
 		public string StrName { get; set; }              // Name
 		public string StrValue { get; set; }             // Eigenschaftswert, der geändert werden soll
-		public List<string> SeqRange { get; set; }       // Zu testende Eigenschaftswerte
+		public List<string> SeqRange { get; set; }       // Zu testende Eigenschaftswerte, siehe MatchesRange
 
 		#region constructors
 
 		/// <summary>
 		/// Starting with an empty SeqRange gives a default-constructed object a list instead of
-		/// null. The parameterized constructor gives no such guarantee.
+		/// null. The constructor that takes a list gives no such guarantee: it keeps what it is
+		/// given, null included.
 		/// </summary>
 		public ARG_ModifyTypedElementReq()         // Reflection support !!!
 		{
@@ -43,6 +46,18 @@
 			this.StrName = strName;
 			this.StrValue = strValue;
 			this.SeqRange = seqRange;
+		}
+
+		/// <summary>
+		/// Creates a request without values to be tested. SeqRange starts empty and can be filled
+		/// with AddRangeValue.
+		/// </summary>
+		public ARG_ModifyTypedElementReq(string strUUID, string strName, string strValue)
+			: this()
+		{
+			this.StrUUID = strUUID;
+			this.StrName = strName;
+			this.StrValue = strValue;
 		}
 
 		#endregion
@@ -74,7 +89,7 @@
 			this.StrValue = telegram.GetTString();
 
 			// Replaces the list object with the one that GetSequenceTString returns. A list that
-			// was set before is not reused or merged.
+			// was set before is not reused or merged, so values from AddRangeValue are lost here.
 			this.SeqRange = telegram.GetSequenceTString();
 
 		}
@@ -83,6 +98,43 @@
 		}
 
 		#endregion
+
+		#region range
+
+		/// <summary>
+		/// Appends one value to SeqRange and returns true. A value that is already in the list is
+		/// not added again, the result is then false. A missing list is created. An existing list
+		/// is changed in place, also if it was passed in by the caller.
+		/// </summary>
+		public bool AddRangeValue(string strRangeValue)
+		{
+			if (null == this.SeqRange) this.SeqRange = new List<string>();
+			if (this.SeqRange.Contains(strRangeValue)) return false;
+
+			this.SeqRange.Add(strRangeValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether there are values to be tested. A missing list counts as an empty one.
+		/// </summary>
+		public bool HasRange()
+		{
+			return null != this.SeqRange && 0 < this.SeqRange.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the candidate is one of the values in SeqRange. The comparison is exact
+		/// and case-sensitive. Without values to be tested every candidate matches.
+		/// </summary>
+		public bool MatchesRange(string strCandidate)
+		{
+			if (!this.HasRange()) return true;
+
+			return this.SeqRange.Contains(strCandidate);
+		}
+
+		#endregion
 	}
 
 	#endregion Argumenttyp
